When a forward base jump passes validation, the caller only learns that it is valid. It cannot tell whether the destination lies within the base's own jump range or is reachable only because of an allied GT or a controlled Dyson sphere. Callers should be able to find out which of these applies, or that none does, so players can be told. Validation results must stay the same.

The range step at the end of IsValid knows more than it reports. It compares the distance from the base to the destination with FOB_LOCAL_JUMP_RANGE, and when the distance is greater it looks at GTsWithinRange and OwnedDysonSpheresInRange together with their two station rules. All three ways of reaching the destination then collapse into FOBJumpValidity.Valid. Any caller that wants to explain the jump has to repeat the distance test and the rule checks, and that copy can drift away from this one.

I move the range decision into a public method, GetRangeSource, which answers with a small enum: OutOfRange, LocalRange, AlliedGT or ControlledSuperStructure. IsValid asks it and returns FOBJumpValidity.OutOfRange only for the first of these. Splitting Valid into several FOBJumpValidity values would be the obvious alternative, but any caller comparing the result with Valid would then start rejecting good jumps. A property filled in by IsValid would also work, yet it would go stale as soon as the context is replaced. A method that reads the current context avoids that.

Take a base with range 5. A destination at distance 5 gives Valid today, and so does one at distance 7 with one GT in range and FOBsCanJumpDirectlyToAlliedGT on. IsValid still gives Valid for both, but GetRangeSource gives LocalRange for the first and AlliedGT for the second. At distance 7 with no GT and no owned sphere, IsValid still gives OutOfRange, and the new method says OutOfRange too.

The order matters where several sources apply. The comparison stays strict, so a distance equal to the range counts as local even if a GT is present. Beyond the range, the GT is tried before the Dyson sphere, so when both qualify the answer is AlliedGT. If the GT rule is off but the sphere rule is on and a sphere is in range, the answer is ControlledSuperStructure. The method judges range alone and ignores conflicts, claims and the other checks, so its summary has to say that it complements IsValid. It also reads FOB and FOBStats directly, so it needs a filled context. The comment on FOBJumpContext says its sequences are enumerated only inside IsValid, which stops being true. Lazy queries now run again if the caller asks for the source after validating, and the comment should say so.

IFOBJumpValidator declares SetContext, and I leave that interface alone, so the new answer is available on the concrete class only. Whether callers holding the interface need it as well still has to be checked. Tests should pin down the boundary at distance equal to range, each extension with its rule on and off, the precedence of the GT over the sphere, and that IsValid returns the same result as before in every one of those cases.

@@ -20,6 +20,17 @@
 
 namespace Dortanix.Shared.Commons.Validation
 {
+    /// <summary>
+    /// What puts a jump destination within reach of a forward base.
+    /// </summary>
+    public enum FOBJumpRangeSource
+    {
+        OutOfRange,
+        LocalRange,
+        AlliedGT,
+        ControlledSuperStructure
+    }
+
     public class FOBJumpValidator : IFOBJumpValidator
     {
         public FOBJumpContext Context { get; set; }
@@ -86,13 +97,25 @@
             if (Context.IncomingJumpAtDestination)
                 return FOBJumpValidity.AnotherFOBInboundAtDestination;
 
+            if (GetRangeSource() == FOBJumpRangeSource.OutOfRange)
+                return FOBJumpValidity.OutOfRange;
+
+            return FOBJumpValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells what puts the destination within reach. Only range is judged here, so the jump
+        /// may still fail the other checks made by IsValid. Needs a context with a base and stats.
+        /// </summary>
+        public FOBJumpRangeSource GetRangeSource()
+        {
             // Range comes from the base's FOB_LOCAL_JUMP_RANGE stat, e.g. with range 5 a distance
             // of 7 is out of range and a distance of 5 is in range.
             double maxRangeValue = Context.FOBStats.GetAttribute(Attrib.FOB_LOCAL_JUMP_RANGE);
 
             if (Context.FOB.Position.DistanceTo(Context.Destination) > maxRangeValue) {
 
-                FOBJumpValidity validity = FOBJumpValidity.OutOfRange;
+                FOBJumpRangeSource source = FOBJumpRangeSource.OutOfRange;
 
                 int gTCount = Context.GTsWithinRange.Count();
                 int ownedDysonSpheresCount = Context.OwnedDysonSpheresInRange.Count();
@@ -100,20 +123,20 @@
                 // An out-of-range jump becomes valid when a GT is within range and its rule allows
                 // it, or else when an owned Dyson sphere is within range and that rule allows it.
                 if (gTCount > 0 && StationRules.Current.FOBsCanJumpDirectlyToAlliedGT) 
-                    validity = FOBJumpValidity.Valid;
+                    source = FOBJumpRangeSource.AlliedGT;
                 else if (ownedDysonSpheresCount > 0 && StationRules.Current.FOBsCanJumpToControlledSuperStructure)
-                    validity = FOBJumpValidity.Valid;
+                    source = FOBJumpRangeSource.ControlledSuperStructure;
 
-                return validity;
+                return source;
             }
 
-            return FOBJumpValidity.Valid;
+            return FOBJumpRangeSource.LocalRange;
         }
     }
 
     /// <summary>
     /// Value type holding the inputs for one validation; its sequences are only enumerated inside
-    /// IsValid, so lazy queries run at that point.
+    /// IsValid and GetRangeSource, so lazy queries run again on each of those calls.
     /// </summary>
     public struct FOBJumpContext {
 
